The curve tests only sample each formula at t = 0, 0.5 and 1, and every control polygon used is mirror-symmetric. At those points the Bernstein weights come in equal pairs, so a formula that gives the right weight to the wrong control point still passes. The Catmull-Rom case is symmetric in y too. The general Bezier is also never checked against the fixed-degree formulas at an arbitrary t. The tests should check points away from the midpoint and a lopsided Catmull-Rom neighbour. They should also confirm that the general Bezier matches the quadratic, cubic and quartic curves along the whole parameter range.

Each fixed-degree test asserts three points: the start, the middle and the end. Each fixed-degree test also uses a control polygon that is symmetric about its midpoint. The quadratic runs (0,0), (2,4), (4,0), and the cubic runs (0,0), (0,6), (6,6), (6,0). At t = 0 and t = 1 every weight except the first or last is zero. At t = 0.5 the Bernstein weights are symmetric: 1/8, 3/8, 3/8, 1/8 for the cubic. So these three samples cannot detect a mistake that swaps the two inner cubic weights 3t(1 − t)² and 3t²(1 − t). Those weights are both zero at the ends and both 3/8 in the middle.

A worked case shows the gap. At t = 0.5 the correct cubic gives x = 3, and the version with the inner weights swapped also gives x = 3. At t = 0.25 the weights are 27/64, 27/64, 9/64 and 1/64. The correct curve gives x = 6·(9 + 1)/64 = 0.9375 and y = 6·(27 + 9)/64 = 3.375. The swapped version gives x = 6·(27 + 1)/64 = 2.625. A sample at a quarter of the way along separates the two cleanly, so that is the first thing I want in each fixed-degree test.

For the quadratic at t = 0.25 the weights are 9/16, 6/16 and 1/16, giving (1, 1.5). I also check t = 0.75, which gives (3, 1.5), so that both sides of the midpoint are pinned. For the cubic the mirror point at t = 0.75 is (5.0625, 3.375). For the quartic the weights at t = 0.25 are 81, 108, 54, 12 and 1 over 256. With the existing control points, x = (8·54 + 16·12 + 16)/256 = 2.5 and y = 16·(108 + 54 + 12)/256 = 10.875. Both are exact in binary, so the nine-place comparison has no rounding to absorb.

The Catmull-Rom segment has the same weakness in a different form. Its neighbours (0,0) and (3,0) mirror each other around the segment from (1,1) to (2,1). In the standard formula the t³ coefficient in y, −P0 + 3P1 − 3P2 + P3, then comes out as zero. The existing comment at t = 0.5 carries only the constant, linear and quadratic terms. So the cubic term of the formula is never exercised. A t = 0.25 point on the existing case helps with x, which goes as 1 + t, giving (1.25, 1.09375).

To reach the t³ term I add a second Catmull-Rom case with a lopsided neighbour: P0 (0,0), P1 (1,0), P2 (2,0), P3 (3,4). The y coefficients are 0 for the linear term, −4 for the quadratic and 4 for the cubic, so y = 2t³ − 2t². That gives y = −0.25 at t = 0.5 and −0.09375 at t = 0.25, and the curve still starts and ends at height 0. The dip below the line from P1 to P2 is the expected Catmull-Rom behaviour. The tangent at P2 points up toward P3, so the curve has to approach P2 from below. This pins the cubic coefficient directly.

For the general Bezier, hand-computing more points would duplicate the fixed-degree work. The code already offers a better check: a Bezier of three, four or five points ought to equal QuadraticBezier, CubicBezier and QuarticBezier on the same points. I compare them at t values of 0, 0.1, 0.25, 0.6, 0.9 and 1, on deliberately irregular control polygons, so that no symmetry hides a wrong binomial coefficient or exponent. This rests on Bezier probably handling three- and four-point lists as ordinary Bernstein curves. The five-point test already shows it does so for the quartic, and nothing in the tests suggests a special case below that.

I prefer that cross-check to deriving expected values from my own Bernstein sum inside the test. The test would then carry a second implementation that could share the first one's bug. Comparing against the fixed-degree functions ties the two code paths together, while the hand-worked points pin the fixed-degree functions themselves. I also add the quarter-point (2.5, 10.875) to the existing five-point test, so the general path is checked against a hand value off the midpoint as well.

The fourteen-point collinear test has the same shape of weakness at a degree where the binomial coefficients are large. Evenly spaced collinear control points make B(t) = (130t, 65t) exactly, because the Bernstein weights reproduce linear functions. So I add t = 0.25 → (32.5, 16.25) and t = 0.9 → (117, 58.5). Its comment currently speaks only of t = 0.5 landing halfway, so I reword it to say the point sits t of the way along. The file's header comment says the fixed-degree curves are checked at t = 0, 0.5 and 1 only, and that becomes false, so I rewrite it as well.

No existing assertion is loosened or removed. The additions use only what the file already calls: V, AssertAt, the Calculator curve functions and the X and Y of a returned vector. The new lopsided Catmull-Rom case and the Bezier cross-check each get their own fact. A failure should then point straight at the formula at fault, rather than at a long combined test.

@@ -1,8 +1,10 @@
 /*
  * Checks the curve formulas in Calculator against points worked out by hand: each fixed-degree
- * Bézier and the Catmull-Rom segment at t = 0, 0.5 and 1, and the general Bezier over a list of
- * points. V builds vectors tersely, and AssertAt compares both coordinates to nine decimal places,
- * so rounding in the weights passes while a wrong weight fails.
+ * Bézier and the Catmull-Rom segment at their ends, their midpoint and points off the midpoint
+ * (where symmetric weights can no longer hide a weight given to the wrong point), and the general
+ * Bezier over a list of points, both by hand and against the fixed-degree formulas. V builds
+ * vectors tersely, and AssertAt compares both coordinates to nine decimal places, so rounding in
+ * the weights passes while a wrong weight fails.
  */
 using System.Collections.Generic;
 using CurveSplineWorksheet.Classes;
@@ -29,6 +31,10 @@
         {
             AssertAt(0, 0, Calculator.QuadraticBezier(0, V(0, 0), V(2, 4), V(4, 0)));
             AssertAt(2, 2, Calculator.QuadraticBezier(0.5, V(0, 0), V(2, 4), V(4, 0)));
+            // At t = 0.25 the weights are 9/16, 6/16 and 1/16, so x = (6·2 + 4) / 16 = 1 and
+            // y = 6·4 / 16 = 1.5; t = 0.75 is its mirror image.
+            AssertAt(1, 1.5, Calculator.QuadraticBezier(0.25, V(0, 0), V(2, 4), V(4, 0)));
+            AssertAt(3, 1.5, Calculator.QuadraticBezier(0.75, V(0, 0), V(2, 4), V(4, 0)));
             AssertAt(4, 0, Calculator.QuadraticBezier(1, V(0, 0), V(2, 4), V(4, 0)));
         }
 
@@ -39,6 +45,11 @@
             // At t = 0.5 the cubic weights are 1/8, 3/8, 3/8 and 1/8, so x = (3·6 + 6) / 8 = 3 and
             // y = (3·6 + 3·6) / 8 = 4.5.
             AssertAt(3, 4.5, Calculator.CubicBezier(0.5, V(0, 0), V(0, 6), V(6, 6), V(6, 0)));
+            // The middle weights are equal at t = 0.5, so only a point off the midpoint tells them
+            // apart. At t = 0.25 the weights are 27/64, 27/64, 9/64 and 1/64, so x = 6·(9 + 1) / 64
+            // = 0.9375 and y = 6·(27 + 9) / 64 = 3.375.
+            AssertAt(0.9375, 3.375, Calculator.CubicBezier(0.25, V(0, 0), V(0, 6), V(6, 6), V(6, 0)));
+            AssertAt(5.0625, 3.375, Calculator.CubicBezier(0.75, V(0, 0), V(0, 6), V(6, 6), V(6, 0)));
             AssertAt(6, 0, Calculator.CubicBezier(1, V(0, 0), V(0, 6), V(6, 6), V(6, 0)));
         }
 
@@ -49,6 +60,9 @@
             // The quartic weights at t = 0.5 are 1/16, 4/16, 6/16, 4/16 and 1/16, so x = (48 + 64
             // + 16) / 16 = 8 and y = (64 + 96 + 64) / 16 = 14.
             AssertAt(8, 14, Calculator.QuarticBezier(0.5, V(0, 0), V(0, 16), V(8, 16), V(16, 16), V(16, 0)));
+            // At t = 0.25 the weights are 81, 108, 54, 12 and 1 over 256, so x = (8·54 + 16·12 + 16)
+            // / 256 = 2.5 and y = 16·(108 + 54 + 12) / 256 = 10.875.
+            AssertAt(2.5, 10.875, Calculator.QuarticBezier(0.25, V(0, 0), V(0, 16), V(8, 16), V(16, 16), V(16, 0)));
             AssertAt(16, 0, Calculator.QuarticBezier(1, V(0, 0), V(0, 16), V(8, 16), V(16, 16), V(16, 0)));
         }
 
@@ -59,7 +73,20 @@
             // The segment is bounded by P1 and P2, with P0 and P3 only shaping it; at t = 0.5, y =
             // 0.5·(2 + 0.5·1 − 0.25·1) = 1.125.
             AssertAt(1.5, 1.125, Calculator.CatmullRomSpline(0.5, V(0, 0), V(1, 1), V(2, 1), V(3, 0)));
+            // x = 1 + t here, which places the quarter point at x = 1.25.
+            AssertAt(1.25, 1.09375, Calculator.CatmullRomSpline(0.25, V(0, 0), V(1, 1), V(2, 1), V(3, 0)));
             AssertAt(2, 1, Calculator.CatmullRomSpline(1, V(0, 0), V(1, 1), V(2, 1), V(3, 0)));
+        }
+
+        [Fact]
+        public void CatmullRomSplineFollowsALopsidedNeighbour()
+        {
+            // Only P3 lies off the x axis, so y = 0.5·(−4t² + 4t³) = 2t³ − 2t²: the cubic term
+            // matters, and the segment dips below P1P2 before rising into P2 toward P3.
+            AssertAt(1, 0, Calculator.CatmullRomSpline(0, V(0, 0), V(1, 0), V(2, 0), V(3, 4)));
+            AssertAt(1.25, -0.09375, Calculator.CatmullRomSpline(0.25, V(0, 0), V(1, 0), V(2, 0), V(3, 4)));
+            AssertAt(1.5, -0.25, Calculator.CatmullRomSpline(0.5, V(0, 0), V(1, 0), V(2, 0), V(3, 4)));
+            AssertAt(2, 0, Calculator.CatmullRomSpline(1, V(0, 0), V(1, 0), V(2, 0), V(3, 4)));
         }
 
         [Fact]
@@ -68,7 +95,27 @@
             List<Eng_Vector2D> points = new List<Eng_Vector2D> { V(0, 0), V(0, 16), V(8, 16), V(16, 16), V(16, 0) };
             AssertAt(0, 0, Calculator.Bezier(points, 0));
             AssertAt(8, 14, Calculator.Bezier(points, 0.5));
+            AssertAt(2.5, 10.875, Calculator.Bezier(points, 0.25));
             AssertAt(16, 0, Calculator.Bezier(points, 1));
+        }
+
+        [Fact]
+        public void BezierMatchesTheFixedDegreeCurves()
+        {
+            // Irregular control polygons, so no symmetry can hide a wrong coefficient.
+            List<Eng_Vector2D> three = new List<Eng_Vector2D> { V(0, 0), V(2, 4), V(5, 1) };
+            List<Eng_Vector2D> four = new List<Eng_Vector2D> { V(0, 0), V(1, 5), V(4, 6), V(7, 2) };
+            List<Eng_Vector2D> five = new List<Eng_Vector2D> { V(0, 0), V(3, 9), V(5, -2), V(9, 7), V(12, 1) };
+            double[] ts = { 0, 0.1, 0.25, 0.6, 0.9, 1 };
+            foreach (double t in ts)
+            {
+                Eng_Vector2D q = Calculator.QuadraticBezier(t, three[0], three[1], three[2]);
+                AssertAt(q.X, q.Y, Calculator.Bezier(three, t));
+                Eng_Vector2D c = Calculator.CubicBezier(t, four[0], four[1], four[2], four[3]);
+                AssertAt(c.X, c.Y, Calculator.Bezier(four, t));
+                Eng_Vector2D r = Calculator.QuarticBezier(t, five[0], five[1], five[2], five[3], five[4]);
+                AssertAt(r.X, r.Y, Calculator.Bezier(five, t));
+            }
         }
 
         [Fact]
@@ -77,9 +124,11 @@
             List<Eng_Vector2D> points = new List<Eng_Vector2D>();
             for (int i = 0; i < 14; i++)
                 points.Add(V(10 * i, 5 * i));
-            // Evenly spaced collinear control points give a straight Bézier, so t = 0.5 lands
-            // halfway from (0, 0) to the last point (130, 65).
+            // Evenly spaced collinear control points give a straight Bézier run at constant speed,
+            // so the point at t lies t of the way from (0, 0) to the last point (130, 65).
             AssertAt(65, 32.5, Calculator.Bezier(points, 0.5));
+            AssertAt(32.5, 16.25, Calculator.Bezier(points, 0.25));
+            AssertAt(117, 58.5, Calculator.Bezier(points, 0.9));
         }
     }
 }
